The option reading in the auto picker tracks the two supported option layouts through four separately cached fields, and those fields must always be kept consistent with each other. Which fields are set, and which are null, depends on which layout was found. The read loop then branches on that same combination for every option. That makes the lookup and the loop harder to follow than they need to be, and easy to break when a layout changes. I want one description of how to reach an option's pickup index, read the same way for both layouts. Behaviour and log output must not change.

Today ReadOptions caches four reflection handles for the options array's element type: optionPickupField, uniquePickupIndexField, optionDirectIndexField and optionAvailableField. The comment on them spells out an invariant that nothing enforces. For the nested layout the first two are set together and the direct one is null. For the flat layout only the direct one is set. The available field is independent of both.

The lookup block maintains that invariant by hand. It fetches the pickup field, then the nested pickupIndex field. It nulls the pickup field again when the nested field is missing, and fetches the direct field only when the pickup field ended up null. The failure check then has to reason about two of those fields at once. The log line infers the chosen layout from optionPickupField. The loop repeats the decision for every option: if optionPickupField is set it reads two levels, otherwise one.

The awkward part is that both layouts do the same thing: they follow a short chain of fields from the option to its pickup index. The nested layout's chain is pickup then pickupIndex, and the flat layout's chain is pickupIndex alone. Storing that chain as a single FieldInfo array removes the cross-field invariant. It also removes the per-option branch, because the loop just walks the array, feeding each field the value the previous one produced. So I replace the three index-related statics with one optionIndexPath array and leave optionAvailableField alone, since availability really is independent of the layout.

In the lookup I compute the nested field and the direct field into locals, with the same order of preference as before. The direct field is only looked up when the nested one is missing. The nested one counts as missing both when the option has no pickup field and when that field's type has no pickupIndex. From those locals I build optionIndexPath, or leave it null when neither layout matches. The failure check then becomes a single null test on the path. The existing error text, the clearing of optionType and the early return false all stay as they are. The success log still prints "Option.pickup.pickupIndex" or "Option.pickupIndex". I choose between them by whether the path has two entries, so the message text does not change.

I considered moving the whole lookup into its own method that sets optionType only on success. That would be tidier, but it grows the change well beyond the simplification itself. It would also shift when optionType is assigned relative to the failure path. Keeping the lookup inline, with optionType = type set first and cleared on failure, leaves the retry behaviour exactly as the comment on optionType describes it.

I also considered keeping the separate fields and only factoring the per-option read into a helper. That still leaves the invariant spread across three statics, and the log line would still guess the layout from one of them. The path array is the smaller idea and the more honest one.

Take a nested option type, whose options carry a pickup field whose value has a pickupIndex field. The current code ends up with optionPickupField and uniquePickupIndexField set and optionDirectIndexField null. For each option it reads pickup and then pickupIndex from the result. The new code builds a two-element path of those same fields and reads them in the same order, so each option yields the same object. The log says "Option.pickup.pickupIndex" in both cases.

Now take a flat option type with pickupIndex directly on it. Suppose its pickup field, if there is one, has no pickupIndex. The current code nulls optionPickupField and sets optionDirectIndexField. The new code builds a one-element path holding the direct field. Either way there is one GetValue per option, on the option itself, and the log says "Option.pickupIndex".

Edge cases stay as they were. If the nested pickup value is a null reference, reading pickupIndex from it throws from GetValue today, and the walk over the path throws the same way. That exception propagates out of ReadOptions as before, and the caller logs it per controller. A type with neither layout still logs the error and returns false with empty lists, and optionType is cleared so the next call retries. In that failure case the old code left the index fields null. The new code leaves optionIndexPath null, and since the function returns before the loop, the loop never sees it. The value from the walk is still an object. The unchanged lines after it still map a non-PickupIndex result to PickupIndex.none and a missing or non-bool availability to true, so the two lists stay aligned with the array.

Nothing outside ReadOptions used the removed statics by name. Process only reaches the options through ReadOptions and IndexOfOption and consumes the two lists, so its view is unchanged. The comment above the statics has to be rewritten to describe the path rather than the old three-field arrangement. The comment in the lookup gains a sentence saying that both layouts end up as a chain of fields. The comment on optionType, about repeating the lookup when the element type changes or the last lookup failed, is still accurate.

A test should pin down, for a synthetic nested option type and a synthetic flat option type, that ReadOptions returns the same pickups and availability lists as before, in array order. It should also check that the one-time layout log names the right layout. A type with neither field must still return false with both lists empty. After that failure, a call with the same type must repeat the lookup rather than reuse a stale path.

@@ -58,13 +58,11 @@
         /// </summary>
         private static Type optionType;
         /// <summary>
-        /// Resolved for the current optionType: optionPickupField and uniquePickupIndexField are
-        /// set together for the nested layout, or optionDirectIndexField alone for the flat layout,
-        /// and optionAvailableField may be null.
-        /// </summary>
-        private static FieldInfo optionPickupField;
-        private static FieldInfo uniquePickupIndexField;
-        private static FieldInfo optionDirectIndexField;
+        /// Resolved for the current optionType: optionIndexPath is the chain of fields that leads
+        /// from an option to its pickup index (pickup then pickupIndex for the nested layout, or
+        /// pickupIndex alone for the flat layout), and optionAvailableField may be null.
+        /// </summary>
+        private static FieldInfo[] optionIndexPath;
         private static FieldInfo optionAvailableField;
         /// <summary>
         /// Makes the diagnostic sample of the first three options print once per process, not once
@@ -174,20 +172,19 @@
                 optionType = type;
                 // Nested layout first: an option holding a pickup value that in turn holds
                 // pickupIndex; if either level is missing, the flat layout with pickupIndex
-                // directly on the option is tried.
-                optionPickupField = type.GetField("pickup", AnyInstance);
-                uniquePickupIndexField = optionPickupField?.FieldType.GetField("pickupIndex", AnyInstance);
-                if (uniquePickupIndexField == null)
-                {
-                    optionPickupField = null;
-                }
-
-                optionDirectIndexField = optionPickupField == null
+                // directly on the option is tried. Either way the result is the chain of fields
+                // that leads from an option to its pickup index.
+                var pickupField = type.GetField("pickup", AnyInstance);
+                var nestedIndexField = pickupField?.FieldType.GetField("pickupIndex", AnyInstance);
+                var directIndexField = nestedIndexField == null
                     ? type.GetField("pickupIndex", AnyInstance)
                     : null;
+                optionIndexPath = nestedIndexField != null
+                    ? new[] { pickupField, nestedIndexField }
+                    : directIndexField != null ? new[] { directIndexField } : null;
                 optionAvailableField = type.GetField("available", AnyInstance);
 
-                if (optionPickupField == null && optionDirectIndexField == null)
+                if (optionIndexPath == null)
                 {
                     Log.Error($"Option type {type} has no pickup index - auto picking cannot work with this game version.");
                     // Clearing optionType makes the next call repeat the lookup instead of reusing
@@ -197,22 +194,18 @@
                 }
 
                 Log.Info("Reading command options via " +
-                         (optionPickupField != null ? "Option.pickup.pickupIndex" : "Option.pickupIndex") + ".");
+                         (optionIndexPath.Length == 2 ? "Option.pickup.pickupIndex" : "Option.pickupIndex") + ".");
             }
 
             for (var i = 0; i < array.Length; i++)
             {
                 var option = array.GetValue(i);
 
-                object pickupIndex;
-                if (optionPickupField != null)
-                {
-                    var unique = optionPickupField.GetValue(option);
-                    pickupIndex = uniquePickupIndexField.GetValue(unique);
-                }
-                else
-                {
-                    pickupIndex = optionDirectIndexField.GetValue(option);
+                // Each field of the path is read from the value the previous one produced.
+                var pickupIndex = option;
+                foreach (var field in optionIndexPath)
+                {
+                    pickupIndex = field.GetValue(pickupIndex);
                 }
 
                 // A layout without an available field counts every option as available, and a
